Refreshing the category tree throws away its open and closed shape. UpdateCategoryItems clears the old items and builds new ones, and only the selected item is carried over, so a user who has opened a few branches has to find and open them again after each refresh.

A refresh should leave every category that is still there as expanded or collapsed as it was, at any depth, even if it was renamed or moved. Categories that were not in the tree before should start as they do today. Selection handling and the public methods should stay as they are.

UpdateCategoryItems puts SelectedCategoryItem aside in tmp and then calls Categories.Clear(). The selection is the only thing that survives that call. IsExpanded lives on each CategoryItem, so when the old items go, the record of which branches are open goes with them. The items built afterwards carry whatever IsExpanded a new item starts with, and nothing puts the earlier value back.

A small example shows the loss. Say the tree holds group 10, which is open, its child 11, also open, and group 20, which is closed. A refresh returns the same three categories plus a new group 30. Under the present lines all four items start with the default state. If that default is collapsed, which is probably the case, 10 and 11 are shut again and the user has to reopen both. With the new lines, the states recorded before the clear are 10 true, 11 true and 20 false, so those three come back as they were, while 30 has no record and keeps the default.

I need a key that ties an old item to its replacement. The selection restore uses the name, as the header says, but a name is a weak key for a whole tree: two branches may each hold a child with the same name, and opening one would then open the other. A renamed category would also lose its state. The ID fits better. SearchImpl already finds a parent group by comparing a category's ID with another one's ParentID, so the program treats IDs as identity. I leave the selection restore on names, because changing which item ends up selected is a separate question with its own visible effect.

What I record matters as much as the key. Keeping only the set of open IDs looks simpler, but then an item missing from the set could be either closed or new, and I would have to force one value on both. Storing true or false for every ID keeps the three cases apart: known and open, known and closed, unknown. It also means I do not rely on what a fresh item's default is. If it happens to be expanded, a branch the user closed still comes back closed.

The dictionary is keyed by object. The declared type of ID is not something I want to fix in this class, and both sides take the key from CategoryItem.ID, so boxed values or strings compare by value in the same way. The price is a little boxing if the ID is a number, which does not matter for a category tree. A dictionary refuses a null key, so remember_expanded skips an item without an ID and restore_expanded leaves such an item alone. For a repeated ID I assign through the indexer rather than call Add, so the last one visited wins and a refresh does not throw.

The recording has to happen before Categories.Clear(), next to the line that saves the selection. It reads the flattened tree through GetCategories().Type2s(), the same route the header names for the selection restore and UnSelected. If the tree is still empty, the dictionary is simply empty and every new item keeps its default, so the first load behaves as it does now.

Restoring could be done in one pass at the end, once all groups are in Categories. I prefer to do it for each group between addCategory and Categories.Add(grp). The comment there promises observers a complete subtree, and a late pass would let a bound view see the group first in its default shape and then watch it change. Doing it at this point also keeps addCategory's signature alone, since by then the whole subtree exists and can be walked from grp.

restore_expanded walks down through Items much as collapse_dir does, with one deliberate difference. collapse_dir goes only into children that have children of their own. I visit leaves too, because a leaf's recorded value should not be dropped just because it has nothing beneath it at the moment. A category that had children, loses them and later regains them then keeps its state through all of those refreshes.

There are limits I accept. The record covers only the tree as it stands when the method is called, so if a caller first updates with an empty result and then with a full one, the states are gone after the first call. The panel also calls ExpandAllDirectry and CollapseAllDirectry; if it does so straight after a refresh, that would override the restored states, and this still has to be checked.

A test should build a two-level tree, open one group and its child, close another group, and update with the same IDs plus one new group. It should check the three known states and that the new group matches a freshly created CategoryItem. Further cases worth pinning are a renamed category that stays open, a category moved under another parent that keeps its state, two children that share a name but differ in ID and state, and a state already in place when the collection reports the added group.

@@ -2,8 +2,9 @@
  * Holds a category tree for a tree-view node: a lazily created observable list of top-level
  * CategoryItem groups plus one selected item, with changes announced through before- and
  * after-change notifications. UpdateCategoryItems rebuilds the tree from Ccm2Category results,
- * recursing through addCategory, then reselects the old item by name. GetCategories flattens the
- * tree, and the selection restore and UnSelected read it through Type2s. Expand and collapse act
+ * recursing through addCategory, carries each item's expanded state over by ID, then reselects the
+ * old item by name. GetCategories flattens the tree, and the recording of expanded states, the
+ * selection restore and UnSelected read it through Type2s. Expand and collapse act
  * on the whole tree when this node is selected, and otherwise on the selected item's subtree.
  */
 using Renrano.Core;
@@ -154,11 +155,14 @@
         }
 
         /// <summary>
-        /// The current selection is kept aside first because Clear discards the old items.
+        /// The current selection and the expanded state of every item are kept aside first because
+        /// Clear discards the old items. An item whose ID comes back gets its old state, and an
+        /// item with a new ID keeps the default one.
         /// </summary>
         public void UpdateCategoryItems(IEnumerable<Ccm2Category> categories)
         {
             var tmp = SelectedCategoryItem;
+            var expanded = remember_expanded();
 
             Categories.Clear();
 
@@ -182,9 +186,10 @@
                     });
                 }
 
-                // Children are filled in before the group is added, so observers of Categories see
-                // a complete subtree.
+                // Children and expanded states are filled in before the group is added, so
+                // observers of Categories see a complete subtree that is already in its old shape.
                 addCategory(res, ref grp);
+                restore_expanded(grp, expanded);
 
                 Categories.Add(grp);
             }
@@ -202,6 +207,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the ID of each item now in the tree to its IsExpanded value, collapsed items
+        /// included. Items without an ID are left out, and when two items share an ID, the last
+        /// one visited wins.
+        /// </summary>
+        private Dictionary<object, bool> remember_expanded()
+        {
+            var states = new Dictionary<object, bool>();
+
+            foreach (var item in GetCategories().Type2s())
+            {
+                object id = item.ID;
+                if (id != null)
+                {
+                    states[id] = item.IsExpanded;
+                }
+            }
+            return states;
         }
 
         /// <summary>
@@ -365,5 +390,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives src and all its descendants, leaves included, the state recorded for their ID.
+        /// An item with no record keeps its IsExpanded value.
+        /// </summary>
+        private void restore_expanded(CategoryItem src, Dictionary<object, bool> states)
+        {
+            object id = src.ID;
+            bool state;
+            if (id != null && states.TryGetValue(id, out state))
+            {
+                src.IsExpanded = state;
+            }
+
+            foreach (var item in src.Items)
+            {
+                restore_expanded(item as CategoryItem, states);
+            }
+        }
     }
 }
